Converting a mail the current user sent into contacts fails outright when two To entries carry the same address, so nobody on that mail becomes a contact. If the two spellings differ only in case, the same person is handled twice instead. Each address should be handled once, ignoring case, in the order and spelling first listed. It should take the first usable display name given for it and fall back to a name made from the address only when there is none. A sender or recipient without an address should yield no contact and not disturb the others.

The conversion starts by asking GetContactFromMail for a dictionary from address to name, and the loop in TryCreateItems then walks it. For a mail the current user sent, that dictionary comes from the To recipients through ToDictionary, with the SMTP address as the key. For any other mail it holds one pair, the sender.

ToDictionary is where this goes wrong. It throws an ArgumentException as soon as two elements share a key, and nothing in GetContactFromMail prevents that. A To line can easily name one mailbox twice, for instance once typed by hand and once picked from an address book. Because the dictionary is complete before the loop runs, the exception arrives before any contact is built, so one repeated entry costs every other recipient their contact as well.

The default comparer brings a quieter variant of the same fault. Keys are compared by exact characters, so two spellings that differ in case count as two people. Both go through the loop, and the second is then either created as well or probably found by the duplicate check as the contact just saved a moment earlier. In the first case there are two contacts for one mailbox, and in the second a brand new contact is reported as one that already existed.

A missing address is the third weak spot. A null key makes ToDictionary throw an ArgumentNullException, and the dictionary initializer in the sender branch does the same for a null sender address. An empty string passes once and leads to a contact whose Email1Address is empty, while two empty ones collide like any other repeated key. The address feeds both the duplicate check and the company lookup, so an entry without one has nothing useful to offer here.

Take a To line with two entries. The first has the name "desk@x" and the address "desk@x", the second the name "Front Desk" and the address "desk@x". Today GetRecipientNameAndAddress sees an at sign at index 4 in the first name and replaces that name with one derived from the address, then ToDictionary meets the second "desk@x" and throws. If the second address is spelled "Desk@x", nothing throws, but the loop gets two pairs, one with the derived name and one with "Front Desk".

With the new gathering, both versions of that line give a single candidate. The first entry creates it with EmailAddress "desk@x" and no DisplayName, because a name with an at sign after its first character is not usable. The second finds that candidate regardless of case and supplies "Front Desk". The loop runs once, writes "desk@x" into Email1Address and hands "Front Desk" to ContactNameParser. A mail received from "Front Desk" at "desk@x" gives the same address and name as it does today.

The smallest repair would be grouping the recipients by address and taking the first of each group. I don't want that, because it throws away information the mail holds. In the example above the first entry is precisely the one without a real name, so the contact would get a name guessed from the address although a proper one stands right beside it. Filling the dictionary through its indexer has the opposite flaw: the last entry wins, and a bare address listed later would overwrite a good name.

To choose well, the gathering has to know whether a name came from the mail or was derived. The present key and value pair loses that distinction, since GetRecipientNameAndAddress substitutes the derived name right away and the result looks like any other string. So I replace the pair with a small private class, ContactCandidate, whose DisplayName stays null until an entry brings a usable name. The derivation moves to GetContactName, which is called only where the name is parsed.

That move has a small consequence. GetContactNameFromEmail now runs only for a candidate that needs a new contact and has no usable name, not for every nameless recipient up front. The arguments it receives are the same kind of address as before, and the name still reaches the parser unaltered. I see no reason for that call to depend on when it happens, though it still has to be checked that it is a plain conversion.

What counts as a usable name stays exactly as it is. The present test rejects a null or empty name and one where IndexOf("@") is greater than zero, and the new IsUsableDisplayName is its plain negation. A name starting with an at sign is therefore still accepted, and so is one made only of spaces. Tightening either would alter contacts from mails that convert without trouble today, and this work is about repeated and missing addresses.

Order and spelling deserve a deliberate choice. Candidates sit in a list in the order their addresses first appear, which matches how the dictionary enumerates in practice when nothing is removed from it. The first spelling is the one stored and the one passed to GetCompanyByEmail. Strictly, the part before the at sign may be case sensitive, but mail systems in ordinary use ignore that, and one contact per mailbox is what a user expects. I look up an existing candidate by scanning the list with an ordinal, case-insensitive comparison. A To line is short enough that a second structure beside the list would only add something to keep in step.

Entries whose address is null, empty or blank are left out before any candidate is made, and the sender follows the same rule through the same method. The visible difference is that a sender with an empty address no longer leads to a contact without an address, and a null one no longer throws. If nothing remains, the loop simply has no work and the list of converted items stays empty. A To line without recipients already gives the loop nothing to do today, so that is not a new state for callers.

The signature of TryCreateItems and the duplicatedContacts dictionary stay untouched. That matters because DesktopConvertToContactHelper derives from this class and calls the base method inside a TransactionRepeater, passing on the mail, the guid and the out argument. It needs no change. The gathering builds a fresh list on each call, so a repeated run starts from the mail again and carries nothing over. The methods I replace are private, and the opening comment needs its description of the keying corrected.

Tests should pin down the repeated address with identical spelling, the one differing only in case, and both orders of a named and an unnamed entry, each giving one contact with the real name. Two different usable names should keep the first. A recipient with a null or empty address between two good ones should leave exactly those two, in order. A lone unnamed recipient should still get the name derived from the address, and an ordinary received mail should still produce its single sender.

@@ -1,6 +1,7 @@
 /*
- * Turns a mail into new contacts: the sender, or each To recipient when the current user sent the
- * mail, keyed by address. For each address, an existing matching contact is only recorded in
+ * Turns a mail into new contacts: the sender, or the To recipients when the current user sent the
+ * mail. The entries are gathered into one candidate per address, ignoring case; an entry without
+ * an address gives none. A candidate with an existing matching contact is only recorded in
  * duplicatedContacts, which DuplicatedItems reports. Otherwise a contact is built from the parsed
  * display name, saved, and linked to the company found for the address, to the mail and to the
  * mail's categories. The COMPANY relation written here is the one ConvertToLeadOrProjectHelperBase
@@ -45,11 +46,11 @@
 			var items = new List<OutlookItem>();
 			// Cleared on each call so DuplicatedItems reports only this mail's matches.
 			duplicatedContacts.Clear();
-			var contacts = GetContactFromMail(mailItem);
-			foreach (var kv in contacts)
+			var candidates = GetContactCandidates(mailItem);
+			foreach (var candidate in candidates)
 			{
 				var contact = new OutlookItem("Contacts");
-				contact.SetString("Email1Address", kv.Key);
+				contact.SetString("Email1Address", candidate.EmailAddress);
 				if (new ContactsHelper(itemStore).IsContactDuplicate(contact, out var existingContactDetails, out var existingContactGuid))
 				{
 					if (!duplicatedContacts.ContainsKey(existingContactGuid.Value))
@@ -59,7 +60,7 @@
 				}
 				else
 				{
-					var parser = new ContactNameParser(kv.Value);
+					var parser = new ContactNameParser(GetContactName(candidate));
 					contact.SetString("FirstName", parser.FirstName);
 					contact.SetString("LastName", parser.LastName);
 					contact.SetString("MiddleName", parser.MiddleName);
@@ -84,7 +85,7 @@
 					// Composed after the name parts are set, since the full name is built from the
 					// contact's own fields.
 					contact.SetString("FileAs", NamingStandards.ComposeFullName(itemStore, contact));
-					OutlookItem company = GetCompanyByEmail(kv.Key);
+					OutlookItem company = GetCompanyByEmail(candidate.EmailAddress);
 
 					// The contact must be saved before the company relation and e-mail relation,
 					// which both use its ItemGuid; a contact that cannot be saved is left out.
@@ -111,26 +112,62 @@
 			return true;
 		}
 
-		private Dictionary<string, string> GetContactFromMail(IOfficeMailItem mailItem)
-		{
-			// When the current user sent the mail, each To recipient becomes a candidate;
-			// otherwise only the sender does.
+		/// <summary>
+		/// Gathers the people of the mail who may become contacts, one candidate per address, in
+		/// the order the addresses first appear.
+		/// </summary>
+		private List<ContactCandidate> GetContactCandidates(IOfficeMailItem mailItem)
+		{
+			var candidates = new List<ContactCandidate>();
+			// When the current user sent the mail, the To recipients are the candidates;
+			// otherwise only the sender is.
 			if (mailItem.IsCurrentUserEmailSender())
 			{
-				return mailItem.GetRecipientsAddressItems(RecipientType.To).Select(x => GetRecipientNameAndAddress(x.Name, x.SmtpAddress)).ToDictionary(y => y.Key, y => y.Value);
-			}
-			var kv = GetRecipientNameAndAddress(mailItem.SenderName, mailItem.SenderEmailAddress);
-			return new Dictionary<string, string> { { kv.Key, kv.Value } };
-		}
-
-		private KeyValuePair<string, string> GetRecipientNameAndAddress(string name, string emailAddress)
-		{
-			if (string.IsNullOrEmpty(name) || name.IndexOf("@") > 0)
-			{
-				name = NamingStandards.GetContactNameFromEmail(emailAddress);
-			}
-
-			return new KeyValuePair<string, string>(emailAddress, name);
+				foreach (var recipient in mailItem.GetRecipientsAddressItems(RecipientType.To))
+				{
+					AddContactCandidate(candidates, recipient.Name, recipient.SmtpAddress);
+				}
+			}
+			else
+			{
+				AddContactCandidate(candidates, mailItem.SenderName, mailItem.SenderEmailAddress);
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Adds a candidate for the address, or completes the one already gathered for it. An
+		/// entry without an address is left out.
+		/// </summary>
+		private static void AddContactCandidate(List<ContactCandidate> candidates, string name, string emailAddress)
+		{
+			if (string.IsNullOrWhiteSpace(emailAddress))
+			{
+				return;
+			}
+
+			var candidate = candidates.Find(x => string.Equals(x.EmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase));
+			if (candidate == null)
+			{
+				candidate = new ContactCandidate(emailAddress);
+				candidates.Add(candidate);
+			}
+
+			// The first usable name wins, even when an earlier entry had only the address.
+			if (candidate.DisplayName == null && IsUsableDisplayName(name))
+			{
+				candidate.DisplayName = name;
+			}
+		}
+
+		private static bool IsUsableDisplayName(string name)
+		{
+			return !string.IsNullOrEmpty(name) && name.IndexOf("@") <= 0;
+		}
+
+		private static string GetContactName(ContactCandidate candidate)
+		{
+			return candidate.DisplayName ?? NamingStandards.GetContactNameFromEmail(candidate.EmailAddress);
 		}
 
 		/// <summary>
@@ -150,5 +187,22 @@
 			}
 			return enumValueItem.ItemGuid;
 		}
+
+		/// <summary>
+		/// A person found in the mail, identified by address.
+		/// </summary>
+		private class ContactCandidate
+		{
+			public ContactCandidate(string emailAddress)
+			{
+				EmailAddress = emailAddress;
+			}
+
+			/// <summary>The address as spelled in the first entry that carries it.</summary>
+			public string EmailAddress { get; }
+
+			/// <summary>Null as long as no entry for the address has a usable name.</summary>
+			public string DisplayName { get; set; }
+		}
 	}
 }
